When the type drop-down is used to pick a parent for a type, only that type itself can be greyed out. Everything beneath it stays selectable, so a user could move a type under its own descendant, and the resulting loop would drop out of the list. Callers should be able to ask for the whole branch to be unselectable. Existing calls must keep their present results.

The drop-down is filled by a depth-first walk that starts at parent "-1" and adds each row followed by its subtree. An item is switched off when its SERVERPARTSTATICTYPE_ID equals disabledValue, and that comparison looks only at the row itself. Children still follow in the list and keep whatever Enabled value their own row gives them. That matters if disabledValue is the type being edited and the list offers possible parents, which is probably the main use. Choosing a descendant would make a loop in TYPE_PID, and since rows whose parent chain never reaches -1 are never added, both types would vanish from the list.

The walk already has a natural channel for this. It takes a disabled argument, copies it into _disabled and passes that to the recursive call, but the public method always starts it at true and the Enabled decision does not consult it. I can give it a real meaning: this row lies in a switched-off branch. It then has to start at false, otherwise every item would be disabled as soon as the value is read. Filtering the finished list by Level afterwards would also work, but it would rebuild knowledge the recursion already holds.

Disabling descendants unconditionally would be shorter, yet it would change what current callers get, and some may want only the one item greyed out. So the behaviour is opt-in through a four-argument public overload with disableChildren. The three-argument form forwards false. I prefer a separate overload to an optional parameter because the existing signature stays intact for assemblies already compiled against it, and this method group already grows that way.

Take rows 5 under -1, 7 under 5, 8 under 7 and 9 under -1, all with TYPE_STATE 1, and disabledValue "5". Today the list is 5, 7, 8, 9 with only 5 disabled. With disableChildren true the order and levels are the same, but 5, 7 and 8 are disabled and 9 stays enabled, because _disabled is a local of each row and does not leak to siblings. With disableChildren false the flag stays false all the way down and the result is today's. With disabledValue "7" and the option on, 7 and 8 are disabled while 5 and 9 remain selectable.

A disabledValue that matches no row disables nothing extra, in either mode. A status of true still yields no items, since that condition is untouched. The items remain in the list rather than being left out, which keeps the hierarchy readable and matches how the single item is treated. A test should pin down the four-row example with the option on and off, including the grandchild 8 and the following sibling 9, and check that the three-argument call gives the same Enabled values as the option set to false.

@@ -97,12 +97,26 @@
 
         public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status)
         {
+            // Disables only the item equal to disabledValue, not the items below it.
+            BindingDropDownList(items, disabledValue, status, false);
+        }
+
+        /// <summary>
+        /// 绑定DropDownList，可同时禁用指定项的所有下级
+        /// </summary>
+        /// <param name="items">DropDownList子项</param>
+        /// <param name="disabledValue">禁用项的值</param>
+        /// <param name="status">为true时不添加任何子项</param>
+        /// <param name="disableChildren">是否同时禁用该项的所有下级</param>
+        public void BindingDropDownList(List<ListItemEx> items, string disabledValue, bool status, bool disableChildren)
+        {
             // Loads every row with TYPE_STATE = 1 in one query, with no parent or name filter,
             // ordered by TYPE_PID then TYPE_INDEX; the tree is then rebuilt in memory from these
             // rows.
             DataTable rows = GetBindingDataSource(string.Empty, string.Empty, true);
-            // Top-level rows are those whose TYPE_PID text is -1; they start at level 0.
-            BindingDropDownList(rows.Rows, "-1", items, disabledValue, 0, true, status);
+            // Top-level rows are those whose TYPE_PID text is -1; they start at level 0, outside
+            // any disabled branch.
+            BindingDropDownList(rows.Rows, "-1", items, disabledValue, 0, false, status, disableChildren);
         }
 
 
@@ -111,8 +125,9 @@
         /// once recurses into it, so every item is followed by its whole subtree with Level one
         /// higher. Example: rows (5, parent -1) and (7, parent 5) give item 5 at level 0, then item
         /// 7 at level 1. Rows whose parent chain never reaches -1 are never added.
-        /// </summary>
-        private void BindingDropDownList(DataRowCollection dataRows, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status)
+        /// disabled is true for rows inside a branch that is disabled as a whole.
+        /// </summary>
+        private void BindingDropDownList(DataRowCollection dataRows, string pid, List<ListItemEx> items, string disabledValue, int level, bool disabled, bool status, bool disableChildren)
         {
             foreach (DataRow dataRow in dataRows)
             {
@@ -120,7 +135,10 @@
                 // when status is true no row qualifies and nothing is added.
                 if (dataRow["TYPE_PID"].ToString() == pid && !status)
                 {
-                    bool _disabled = disabled;
+                    // With disableChildren, the item equal to disabledValue starts a disabled
+                    // branch that is handed down to every level below it.
+                    bool _disabled = disabled ||
+                        (disableChildren && dataRow["SERVERPARTSTATICTYPE_ID"].ToString() == disabledValue);
 
                     ListItemEx listItemEx = new ListItemEx();
 
@@ -139,14 +157,15 @@
                         listItemEx.Enabled = false;
                     }
                     // The item equal to disabledValue is still listed and its children still
-                    // follow it, but it is shown as not selectable.
-                    if (dataRow["SERVERPARTSTATICTYPE_ID"].ToString() == disabledValue)
+                    // follow it, but it is shown as not selectable; the same goes for every item
+                    // in a disabled branch.
+                    if (_disabled || dataRow["SERVERPARTSTATICTYPE_ID"].ToString() == disabledValue)
                     {
                         listItemEx.Enabled = false;
                     }
 
                     items.Add(listItemEx);
-                    BindingDropDownList(dataRows, dataRow["SERVERPARTSTATICTYPE_ID"].ToString(), items, disabledValue, level + 1, _disabled, status);
+                    BindingDropDownList(dataRows, dataRow["SERVERPARTSTATICTYPE_ID"].ToString(), items, disabledValue, level + 1, _disabled, status, disableChildren);
                 }
             }
         }
